An episode list slot can disagree with itself about whether it is selected. Filling it with an episode always lights the select sprite, even if nobody picked it. Filling a selected slot with another episode, or turning it into the placeholder, leaves it remembering the old selection, so a later request to select it never reaches the popup. The placeholder also accepts selection from code. The sprite and the remembered state should always agree, a selection should survive only a refill with the same episode at the same index, and a placeholder should never be selected or reported.

The slot keeps its selection in two places: the `m_bSelect` flag and the active state of `m_sprSelect`. `SetSelect` moves them together, but `SetSlotInfo` touches only the sprite. The null branch switches the sprite off, the episode branch switches it on, and neither looks at the flag. After any fill, then, the sprite says what kind of content the slot has, while the flag says whatever was true of the previous content.

The flag matters because `SetSelect` calls `SetNowEpisodeMainSlotIndex` only when the flag really changes. That filter is sensible for repeated clicks on the same entry, but it assumes the flag describes the entry now in the slot. Once the slot is refilled, that assumption fails, and a perfectly valid selection can be swallowed as a repeat.

Take a slot filled with index 2 and episode A, then selected: `m_bSelect` is true and the popup is told 2. Now the slot is filled with index 2 and episode B. Under the present lines the flag is still true and the sprite is lit, though nobody chose B. Calling `SetSelect(true)` finds no difference and tells the popup nothing, so the popup is never asked to move on to B. With the new lines, the refill sees a different episode, sets the flag to false and hides the sprite; the same call then finds a change and reports 2.

A brand new slot shows the milder half of the problem. Filled with index 0 and episode A, it has a false flag and yet a lit sprite. `EpisodePopup` follows its fill with `SetSelect(false)`, which puts the sprite out and also clears a stale flag. So that sequence ends up correct today, but only because the caller tidies up after the slot. I want `SetSlotInfo` to leave a consistent slot by itself; the caller's extra call then becomes harmless, and its result is the same as now.

The simplest cure would be to clear `m_bSelect` on every fill. I don't want that, because refilling a slot with the entry it already shows is a refresh, not a change of entry. The present code keeps the flag in that case and the sprite is lit, which is the right outcome for a selected slot. Clearing it would make a refresh look like a deselection and would cause an extra report on the next click. The rule I settle on is that a selection survives when both the episode and the index are unchanged, and is dropped otherwise.

The index belongs in that comparison because it is the only thing the popup receives. If episode A moves from index 2 to index 3 while selected, the popup has last heard 2 from this slot. Keeping the flag would block the report of 3. Dropping it means the next selection sends the correct number. The comparison has to happen before `m_episodeData` and `m_nIndex` are overwritten, otherwise every refill would look like a refresh.

The episode comparison uses `==`, just as the existing test against null does. If `EpisodeStruct` has no equality of its own, which is probably so, a reloaded object with the same content counts as a different episode and the selection is dropped. That is the safe direction: the worst result is one more report for the same index, never a missing one. Comparing names instead would risk treating two separate episodes with the same `Name` as one.

The placeholder needs its own rule. The comment in the null branch promises that it can never become the selected episode, but what backs this up is only the disabled `UIButton` and `BoxCollider`. Those stop clicks, not calls. Today `SetSelect(true)` on a placeholder at index 5 with a false flag lights the sprite and reports 5 although there is no episode behind it. With the new lines the request is turned into a deselection: the flag stays false, the sprite stays hidden and the popup hears nothing. I prefer this to throwing, since a caller walking over a list of slots should not have to treat the last one specially.

Filling with null also has to drop any earlier selection, even if the slot was already a placeholder, so the comparison answers false whenever the incoming episode is null. A selected slot that becomes a placeholder and later receives an episode then starts unselected, and its first click is reported. The drop itself does not notify the popup. `SetSelect(false)` does not notify it either, so a refill behaves like any other deselection, and what the popup remembers as its current index remains its own business.

For the sprite I want one place that derives it from `m_bSelect`, used by both `SetSlotInfo` and `SetSelect`. The two branches then no longer need an opinion about it, which is how the mismatch arose. In `SetSelect` the order of effects stays meaningful: flag and sprite are settled before the popup is called, so if the popup calls back into this slot with `SetSelect(true)`, it finds no change and there is no loop.

`m_bSelect` is public, so other code could still assign it directly and bypass the sprite. I leave it public, because narrowing it could break a reader elsewhere, and a comment can say that `SetSelect` is the way to change it. It remains to be checked whether anything refills a selected slot and relies on the selection carrying over to a different episode; that seems unlikely, as the popup would not have been told about the new entry.

A test should pin down the sequences rather than single calls. A new slot filled with an episode has a hidden sprite. A selected slot refilled with the same episode and index stays selected and does not report again on `SetSelect(true)`. Changing the episode or the index drops the selection, and the next `SetSelect(true)` reports exactly once. A placeholder asked to be selected stays dark and silent, and an episode placed in it afterwards can be selected normally. The click path still calls `SetSelect(true)` and then plays its sound, including when the entry is already selected.

@@ -1,9 +1,11 @@
 /*
  * Shows one entry in the main episode list and reports its selection to EpisodePopup. Awake caches
  * the child widgets and binds the button click. SetSlotInfo then fills the slot either from an
- * episode or, when given null, as a placeholder that cannot be clicked. A click calls
+ * episode or, when given null, as a placeholder that cannot be clicked or selected. A click calls
  * SetSelect(true), which tells EpisodePopup.Instance the slot index, and the popup rebuilds the
- * story list for that episode.
+ * story list for that episode. A selection belongs to the entry it was made on: refilling the slot
+ * with another episode or index drops it without telling the popup, so the next selection is
+ * reported again.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
     public UILabel m_labelNextInfo;
     public UIButton m_btnSelect;
     public EpisodeStruct m_episodeData;
+    // Whether the entry now in the slot is selected. Change it through SetSelect, which keeps the
+    // select sprite in step and tells the popup.
     public bool m_bSelect;
 
     void Awake()
@@ -53,22 +57,28 @@
 
     /// <summary>
     /// The index is stored even for the null placeholder, and EpisodePopup expects it to match the
-    /// slot's position in its own list.
+    /// slot's position in its own list. The slot stays selected only when it is refilled with the
+    /// same episode at the same index.
     /// </summary>
     public void SetSlotInfo(int nIndex, EpisodeStruct _episode)
     {
+        // Must run before the fields are overwritten. A stale m_bSelect would make SetSelect(true)
+        // look like a repeat, and the popup would never hear about the new entry.
+        if (!IsSameEntry(nIndex, _episode))
+            m_bSelect = false;
+
         m_episodeData = _episode;
         m_nIndex = nIndex;
+        RefreshSelectSprite();
 
         if (_episode == null)
         {
             m_sprIcon.gameObject.SetActive(false);
             m_labelBaseInfo.gameObject.SetActive(false);
-            m_sprSelect.gameObject.SetActive(false);
             m_labelNextInfo.gameObject.SetActive(true);
 
             // Turning off both the button and its collider stops the placeholder from receiving
-            // clicks, so it can never become the selected episode.
+            // clicks. SetSelect turns it down as well, so it can never become the selected episode.
             gameObject.GetComponent<UIButton>().enabled = false;
             gameObject.GetComponent<BoxCollider>().enabled = false;
             m_labelNextInfo.text = Extern.GetMsg("STORY_KEYWORD_0051");
@@ -81,7 +91,6 @@
             m_textureBg.gameObject.SetActive(true);
             m_sprIcon.gameObject.SetActive(true);
             m_labelBaseInfo.gameObject.SetActive(true);
-            m_sprSelect.gameObject.SetActive(true);
             m_labelNextInfo.gameObject.SetActive(false);
 
             gameObject.GetComponent<UIButton>().enabled = true;
@@ -96,17 +105,24 @@
         }
     }
 
+    /// <summary>
+    /// Selects or deselects the entry in the slot. The placeholder always ends up deselected,
+    /// whatever is asked for.
+    /// </summary>
     public void SetSelect(bool bSelect)
     {
-        m_sprSelect.gameObject.SetActive(bSelect);
-        // Only a real state change reaches the popup, so calling SetSelect(true) twice notifies
-        // once; the select sprite is still set on every call.
-        if (m_bSelect != bSelect)
-        {
-            m_bSelect = bSelect;
-            if (bSelect)
-                EpisodePopup.Instance.SetNowEpisodeMainSlotIndex(m_nIndex);
-        }
+        // Without an episode there is no story list for the popup to build.
+        if (m_episodeData == null)
+            bSelect = false;
+
+        // Only a real state change reaches the popup, so calling SetSelect(true) twice on the same
+        // entry notifies once; the select sprite is still set on every call.
+        bool bChanged = m_bSelect != bSelect;
+        m_bSelect = bSelect;
+        RefreshSelectSprite();
+
+        if (bChanged && bSelect)
+            EpisodePopup.Instance.SetNowEpisodeMainSlotIndex(m_nIndex);
     }
 
     public void OnBtnSelect()
@@ -115,4 +131,19 @@
 
         Sound.Play(SND.SELECT_BT_SND, false);
     }
+
+    /// <summary>
+    /// True when a refill leaves the slot on the episode it already holds. The index counts too,
+    /// because it is what the popup was told. The placeholder never matches.
+    /// </summary>
+    bool IsSameEntry(int nIndex, EpisodeStruct _episode)
+    {
+        return _episode != null && m_episodeData == _episode && m_nIndex == nIndex;
+    }
+
+    // The only place that switches the select sprite, so it cannot disagree with m_bSelect.
+    void RefreshSelectSprite()
+    {
+        m_sprSelect.gameObject.SetActive(m_bSelect);
+    }
 }
